The rewarded-video pause flag can leave the game in the wrong state. If the ad's result arrives before the app resumes, the game treats the resume as an ordinary return. It then shows the welcome screen and credits offline progress for the time spent watching the ad. If the result never arrives, or showing the result throws, the flag stays set. From then on every real return from the background skips offline progress, and a thrown error also loses the reward. Whatever order the ad's callbacks come in, the resume after an ad should skip offline progress, ordinary resumes should keep it, and a successful ad should always pay out.

Today one boolean, videoPause, carries the whole ad handshake. ShowRewardedVideo sets it to true before calling Ads.ShowRewardedAd. OnApplicationPause, on resume, runs ReturnToGame only when videoPause is false. RewardedVideoResult clears it as its last statement, after the TV window has shown the outcome and the boost reward has been granted. That design assumes a fixed order of events: pause, then resume, then the result callback. It also assumes nothing on the way throws.

Neither assumption is safe. Rewarded ad SDKs often deliver their completion callback before the host app gets its resume notification, and the order can differ between platforms. Take the order pause, result, resume. The pause saves and stamps BPModel.pauseTime. The result clears videoPause. The resume then finds videoPause false and runs ReturnToGame. ReturnToGame calls BPModel.ProgressOnReturn, which applies the progress earned while away, so the time spent watching the ad is credited as offline progress. The welcome screen also opens on top of the TV window's result. This is exactly what videoPause was meant to prevent.

The opposite failure is a flag that is never cleared. Suppose no result ever comes, for instance because the ad could not be shown and Ads.ShowRewardedAd throws. Or suppose TvWindow.instance.RewardedVideoResult throws. The try/finally around that call has an empty finally, so the exception skips both the reward and the videoPause = false line. In either case videoPause stays true for the rest of the session. Every later genuine trip to the background then resumes without ReturnToGame, and the player silently loses offline progress. A player who did watch the ad also gets no boost when the display call throws.

The root cause is that one flag answers two questions. "Is an ad pending?" is a state that begins at ShowRewardedVideo and ends with the result. "Was this particular pause caused by the ad?" is a fact about one pause. It has to be captured when the pause begins and read when that same pause ends. I want to split these. A private pausedForVideo field will record, at OnApplicationPause(true), whether videoPause was set at that moment. On resume the decision then rests on pausedForVideo and not on the current value of videoPause. A result that arrives mid-pause can therefore no longer change how that pause ends.

With the split, the orders work out as follows. Pause, result, resume: pausedForVideo becomes true at the pause, the result clears videoPause, and the resume sees pausedForVideo, clears it and skips ReturnToGame. Pause, resume, result: the resume skips ReturnToGame as before, and the late result pays out. If the ad never pauses the app, for example on web or in the editor, pausedForVideo is never set and the result alone clears videoPause, as today. An ordinary pause with no ad pending records false, and the resume runs ReturnToGame, as today.

For the stuck flag, the resume that ends a video pause will also clear videoPause. Once the app is back in the foreground the ad is over, so nothing still needs videoPause to be true. If the result comes later it clears an already-false flag, which is harmless. If it never comes, the next real pause still records false and gets its offline progress. I considered leaving the clearing solely to RewardedVideoResult and just moving it into the finally block. That would fix the throwing case but not the missing callback, and it would still leave the order race in place.

In RewardedVideoResult itself I clear videoPause first, before anything that might throw. The earlier position at the end only mattered because the resume used to read videoPause. Now the resume reads pausedForVideo, so clearing early cannot reopen the race. The reward block moves into the finally, so a successful ad pays out even if the TV window fails to show the outcome. The exception still propagates after that, so callers see the same failure they see today. The only difference is that the reward and the flag are no longer casualties of it. One case remains uncovered: if TvWindow.instance itself is missing, reading videoFlag in the finally would also throw. I accept that; the reward decision depends on that flag, and there is nothing sensible to pay out without it.

ShowRewardedVideo gets a matching guard. If Ads.ShowRewardedAd throws, no ad was started, so probably neither a pause nor a result will follow to clear the flag. I catch Exception there, reset videoPause and rethrow. This preserves the current behaviour for callers while keeping the flag honest. Exception is already available through the System import, and the file already catches it elsewhere, in the social-link methods.

One edge case is a pause that arrives before Init. OnApplicationPause returns early while inited is false, so pausedForVideo is never recorded. A resume after that is also ignored, so nothing changes there. Another is a resume with no preceding recorded pause while videoPause happens to be true. Today that resume skips ReturnToGame. After the change it runs ReturnToGame, because the skip now requires a pause that actually began during the ad. That is the intended meaning of "the ad caused the pause".

The pause branch keeps saving and stamping BPModel.pauseTime even for a video pause. ReturnToGame is skipped for that resume anyway, and the next ordinary pause overwrites the stamp, so changing it would only widen the change without benefit. The paused assignment at the end of OnApplicationPause stays, so Update still stops during the ad exactly as before.

The comments need to follow. The summary on paused and videoPause currently says videoPause "tells the resume that follows an ad not to run ReturnToGame". That stops being accurate, so I rewrite it to describe how long videoPause is set and which pauses skip ReturnToGame. The OnApplicationPause summary says the resume checks videoPause, and the RewardedVideoResult summary says videoPause is cleared afterwards. Both get corrected, and the new private field gets its own summary explaining why it is separate. The class header's sentence about resuming "unless the rewarded video caused the pause" remains true and stays.

A test should pin down both event orders. In the first, after ShowRewardedVideo, it drives OnApplicationPause(true), then RewardedVideoResult(true), then OnApplicationPause(false). It should check that the welcome screen is not activated, that the boost reward is applied once, and that videoPause ends up false. In the second, the result comes after the resume, with the same expectations. A third case resumes after a video pause with no result at all. A following ordinary pause and resume must then open the welcome screen again.

Finally, a test should make the TV window's result display throw on success. It should assert that the business or politics reward, chosen by videoFlag, is still granted, that videoPause is false, and that the exception still reaches the caller. Existing callers that never touch the ad path, such as the screen toggles and CloseAll, are untouched by any of this.

@@ -16,7 +16,12 @@
 
 public class BPGame : MonoBehaviour {
     #region Private vars
-
+    /// <summary>
+    /// Records, when the app pauses, whether a rewarded video was pending at that moment. The
+    /// resume that ends such a pause skips ReturnToGame and clears it. It is kept apart from
+    /// videoPause because the ad's result may arrive before or after that resume.
+    /// </summary>
+    private bool pausedForVideo;
     #endregion
 
     #region Public vars
@@ -41,7 +46,9 @@
     public float screenScale = 1, targetRatio = 1.77f, currentRatio = 1.77f;
     private GameObject[] scalableContent;
     /// <summary>
-    /// paused stops Update; videoPause tells the resume that follows an ad not to run ReturnToGame.
+    /// paused stops Update; videoPause is true from the start of a rewarded video until its result
+    /// arrives or the app resumes from the pause the ad caused. A pause that begins while it is set
+    /// does not run ReturnToGame on resume.
     /// </summary>
     public bool paused, videoPause;
     public bool inited;
@@ -122,17 +129,27 @@
 
     /// <summary>
     /// Ignored until Init has run. On pause the game saves and stamps pauseTime for offline
-    /// progress. On resume ReturnToGame runs unless videoPause shows that the ad caused the pause.
+    /// progress, and notes whether a rewarded video was pending. On resume ReturnToGame runs unless
+    /// the pause began during an ad; such a resume clears videoPause instead, whether or not the
+    /// ad's result has already arrived.
     /// </summary>
     void OnApplicationPause (bool pauseStatus) {
         if (!inited) {
             return;
         }
         if (pauseStatus) {
+            // Remember whether this pause belongs to the ad, because the ad's result may clear
+            // videoPause before the resume arrives.
+            pausedForVideo = videoPause;
             SaveLoad.Save();
             BPModel.pauseTime = Utils.Now();
         } else {
-            if (!videoPause) {
+            if (pausedForVideo) {
+                // The ad is over once the app is back, so a missing result cannot leave
+                // videoPause set and swallow the offline progress of later pauses.
+                pausedForVideo = false;
+                videoPause = false;
+            } else {
                 ReturnToGame();
             }
         }
@@ -456,28 +473,39 @@
     public void ShowRewardedVideo() {
         // Set before the ad so that the app pause around playback does not trigger ReturnToGame.
         videoPause = true;
-        Ads.ShowRewardedAd();
-    }
-
-    /// <summary>
-    /// Called from the Ads result callback. The TV window shows the outcome first. On success,
-    /// TvWindow's videoFlag decides between the business and the politics reward, and videoPause is
-    /// cleared afterwards.
+        try {
+            Ads.ShowRewardedAd();
+        }
+        catch (Exception) {
+            // No ad started, so no pause or result is likely to follow and clear the flag.
+            videoPause = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called from the Ads result callback, before or after the app resumes. videoPause is cleared
+    /// first, then the TV window shows the outcome. On success, TvWindow's videoFlag decides
+    /// between the business and the politics reward, which is granted even if showing the outcome
+    /// throws; the exception still reaches the caller.
     /// </summary>
     public void RewardedVideoResult(bool success, string message = "") {
+        // Cleared first: the resume after the ad relies on pausedForVideo, and nothing below may
+        // leave this flag stuck.
+        videoPause = false;
         try {
             TvWindow.instance.RewardedVideoResult(success, message);
         }
         finally {
-        }
-        if (success) {
-            if (TvWindow.instance.videoFlag == "business") {
-                BPModel.GiveBusinessBoostReward();
-            } else {
-                BPModel.GivePoliticsBoostReward();
+            // The reward does not depend on the TV window managing to show the outcome.
+            if (success) {
+                if (TvWindow.instance.videoFlag == "business") {
+                    BPModel.GiveBusinessBoostReward();
+                } else {
+                    BPModel.GivePoliticsBoostReward();
+                }
             }
         }
-        videoPause = false;
     }
 
     public void UpdateStateView() {
